When a player is set up for a movie, the object takes on the origin of one of two fixed famous players and forgets whom it covers for. Afterwards nothing shows that the origin is borrowed, the player's own origin id cannot be read from it, and the only way back is to find the Player again and set the object up from scratch. We want the object to tell whether it is under a stand-in, give the real player's origin id meanwhile, and return to the player's own origin on request. Existing setup calls and the JSON must stay as they are.

SetPlayer_Movie takes id and level from the Player it is given, then looks up a fixed origin, 101143 for a batter or 200253 otherwise, and feeds it to SetPlayerOrigin. From then on playerId belongs to the real player while playerOriginId and the other origin fields belong to somebody famous. That mix is the purpose of the method, but the object keeps no sign of it. The Player argument goes out of scope and player.PlayerOrigin is never even read on this path.

So the cause is simply lost information. Code holding the object after the movie cannot tell a borrowed origin from a real one, short of comparing playerOriginId with the two literals. That comparison would also be wrong for somebody who really owns the famous player. Going back means locating the Player elsewhere and calling SetPlayer, which resets level as well as the origin.

The smallest thing that closes the gap is one remembered reference to the Player being covered for. If it is set, a stand-in is active; if it is null, the fields are the object's own. Three questions follow from it: is this a stand-in, what is the real origin id, and please switch back. I name these IsMoviePlayer, GetActualPlayerOriginId and ResetPlayer_Movie, the last one following the existing _Movie suffix.

I considered saving player.PlayerOrigin during movie setup instead of the Player. That would add a read the movie path does not do today, and if the property gave null or failed for some player, a setup that now works could end up with no usable record or stop working. Keeping the Player defers that read until somebody asks for the real id or for the switch back. It also means the origin obtained then is whatever the Player holds at that moment, which I think is the better answer.

Saving copies of each overwritten field is the other obvious route. It doubles the origin fields and has to be extended whenever the copy grows. Since one method already turns a PlayerOrigin into these fields, running it again on the player's own origin restores all of them without a second list to maintain.

Take a Player with id 7, level 30 and own origin id 150010, passed with isBatter true. Under the present lines the object ends with playerId 7, level 30 and playerOriginId 101143, and 150010 is nowhere on it. Under the new lines those three fields hold the same values, IsMoviePlayer gives true and GetActualPlayerOriginId gives 150010. ResetPlayer_Movie then returns true and leaves playerOriginId at 150010, with IsMoviePlayer back to false. With isBatter false only the borrowed id differs: it is 200253, as now.

The switch back should touch the origin and nothing else. Suppose the object's level field has been moved to 31 while the Player still says 30. Going back through SetPlayer would put 30 in again, because it copies player.level. ResetPlayer_Movie goes through SetPlayerOrigin only, so id stays 7 and level stays 31.

The remembered Player must not outlive the stand-in. SetPlayerOrigin is public, and any call to it means the fields now describe the origin it was given, so it has to clear the reference. The movie path cannot use it in that form without wiping its own record, so I separate the plain field copy into a private CopyPlayerOrigin, which both share. SetPlayerOrigin then copies first and clears second. A null origin still throws on the first field read, and in that case the stand-in state remains true to the fields.

Reusing one object for several players needs the same care. If it covers for player 7 and is then set up for player 8, a failure in the origin step must not leave id 8 paired with a memory of player 7. SetPlayer and SetPlayer_Movie both begin with the same two assignments, so I put those into a small SetPlayerIdentity which also drops the old reference. In the movie case the new Player is recorded only after the copy succeeds. A lookup that returns no origin still fails at the same point as now, with id and level already written.

The JSON has to stay the same, since saved data or a server may depend on it. Serialised fields here carry a JsonProperty attribute; the new reference is private and has none, so it should be left out. I also make the two queries methods rather than properties. IngamePlayer derives from SimpleIngamePlayer, and I would rather not rely on how the serializer treats properties in a derived class. Its members still have to be checked for the three new names, although a clash would probably give only a hiding warning.

The consequence is that the stand-in memory does not survive a round trip. An object read back from JSON written during a movie has playerOriginId 101143, answers false to IsMoviePlayer, and gives 101143 as its actual id. Fixing that needs a new stored key, which is a separate decision about the format, so I state in the comments that the remembered Player is never written.

While I am in the movie path, the two literal ids get names, MOVIE_BATTER_ORIGIN_ID and MOVIE_PITCHER_ORIGIN_ID. They stay int constants, so the lookup receives an int expression just as before. Calling the second one a pitcher is my inference from the flag being false. The playerOriginId field also deserves a comment saying that it can hold a borrowed id, because that is where a reader would otherwise take it for the player's own.

Tests should pin both values of the flag: the borrowed id in playerOriginId, the real id from the query, and a full return of the origin fields after the reset, including a level changed in between. A reset with no movie active should return false and change nothing. Calling SetPlayer or SetPlayerOrigin during a movie should end the stand-in, and a second movie setup with another Player should report the second player's id. Finally, the JSON of an object during a movie should have the same keys as that of one set up normally.

@@ -2,7 +2,9 @@
  * Holds one player's data for the simplified game in JSON. SetPlayerOrigin copies identity and
  * handedness fields from a PlayerOrigin. SetPlayer sets a Player's id and level and then makes
  * that copy. SetPlayer_Movie does the same but swaps in one of two fixed origins picked by its
- * flag.
+ * flag, and remembers the Player it covers for. Until that ends, IsMoviePlayer answers true and
+ * GetActualPlayerOriginId gives the covered player's own origin id. ResetPlayer_Movie puts the
+ * player's own origin back. The remembered Player is never written to JSON.
  */
 using BRIDEREN;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 		public long playerId;
 
 
+		// Holds the famous player's id during a movie; see GetActualPlayerOriginId.
 		[JsonProperty("poi")]
 		public long playerOriginId;
 
@@ -92,11 +95,26 @@
 		[JsonProperty("testAbilities")]
 		public List<string> testAbilities; // ほとんど未使用
 
+		// Origins of the famous players that stand in during a movie
+		private const int MOVIE_BATTER_ORIGIN_ID = 101143;
+		private const int MOVIE_PITCHER_ORIGIN_ID = 200253;
+
+		// The player a movie stand-in covers for; null while the origin fields are not borrowed.
+		// Private and without JsonProperty, so it stays out of the JSON.
+		private Player moviePlayer;
+
 		/// <summary>
 		/// Only origin fields change; skills, grade, health, power and lineup fields keep their
-		/// values.
+		/// values. A movie stand-in, if there is one, ends here.
 		/// </summary>
 		public void SetPlayerOrigin( PlayerOrigin playerOrigin )
+		{
+			CopyPlayerOrigin( playerOrigin );
+			moviePlayer = null;
+		}
+
+		// Copies the origin fields and leaves the stand-in state alone.
+		private void CopyPlayerOrigin( PlayerOrigin playerOrigin )
 		{
 			playerOriginId = playerOrigin.playerOriginId;
 			mainPosition = playerOrigin.mainPosition;
@@ -109,24 +127,68 @@
 			pitchingAbilities = playerOrigin.pitchingAbilities;
 		}
 
-		public void SetPlayer( Player player )
+		private void SetPlayerIdentity( Player player )
 		{
 			playerId = player.id;
 			level = player.level;
+			// Whoever was covered for before has nothing to do with this player.
+			moviePlayer = null;
+		}
+
+		public void SetPlayer( Player player )
+		{
+			SetPlayerIdentity( player );
 			// Runs after id and level are set and overwrites every origin-derived field.
 			SetPlayerOrigin( player.PlayerOrigin );
 		}
 
+		/// <summary>
+		/// Shows the player under a famous player's origin; id and level are the player's own.
+		/// Lasts until ResetPlayer_Movie, SetPlayer or SetPlayerOrigin is called.
+		/// </summary>
 		public void SetPlayer_Movie( Player player, bool isBatter )
 		{
 			// 有名選手を代用します。
-			playerId = player.id;
-			level = player.level;
+			SetPlayerIdentity( player );
 
 			// The flag picks one of two fixed origin ids in place of player.PlayerOrigin. The
-			// lookup must return an origin, since SetPlayerOrigin reads its fields directly.
-			PlayerOrigin po = CommonData.FindPlayerOrigin( ( isBatter ? 101143 : 200253 ) );
-			SetPlayerOrigin( po );
+			// lookup must return an origin, since CopyPlayerOrigin reads its fields directly.
+			PlayerOrigin po = CommonData.FindPlayerOrigin( ( isBatter ? MOVIE_BATTER_ORIGIN_ID : MOVIE_PITCHER_ORIGIN_ID ) );
+			CopyPlayerOrigin( po );
+			// Remembered only once the borrowed fields are in place.
+			moviePlayer = player;
+		}
+
+		/// <summary>
+		/// True while the origin fields are borrowed from a famous player.
+		/// </summary>
+		public bool IsMoviePlayer()
+		{
+			return moviePlayer != null;
+		}
+
+		/// <summary>
+		/// The player's own origin id, also while playerOriginId holds a borrowed one.
+		/// </summary>
+		public long GetActualPlayerOriginId()
+		{
+			return IsMoviePlayer() ? moviePlayer.PlayerOrigin.playerOriginId : playerOriginId;
+		}
+
+		/// <summary>
+		/// Ends the stand-in and puts the player's own origin back; id and level are not touched.
+		/// Returns false, changing nothing, when no stand-in is active.
+		/// </summary>
+		public bool ResetPlayer_Movie()
+		{
+			if( !IsMoviePlayer() )
+			{
+				return false;
+			}
+
+			// Also forgets moviePlayer.
+			SetPlayerOrigin( moviePlayer.PlayerOrigin );
+			return true;
 		}
 	}
 }
